Building a ValueClipboardExt field by field does not survive a refused request. Asking to skip the required tail, or asking for a second field, rightly throws, but it also moves the construction forward. A caller that catches the exception can then neither start the tail nor finish it, and has to discard everything. A refused request should leave the construction exactly where it was, so that the correct call still works afterwards, and it should not complete the tail as a side effect. Wrong calls must still be refused, and a correct sequence must give the same result as today.

The construction state today lives in two variables that have to be read together: next, the index of the next field to hand out, and isDone, which done sets at the end. There is also an implied third fact, whether tailConstrOrNull is set. For a type with one required field this is more machinery than the job needs, and it allows combinations that mean nothing, such as next being 1 while no tail constructor exists.

The trouble comes from the order of work in nextFieldConstr and skipNextOptField. Both call disposePrevious first, then advance owner.next, and only then find out whether the request is acceptable. skipNextOptField is the clearest case: it can only end in an exception, yet it completes the previous field and increments the cursor on the way there. skipNextDefField, by contrast, throws at once and touches nothing. Two methods that refuse the same kind of request therefore leave the object in different states.

Take a fresh constructor and a call to skipNextOptField. next is 0, so disposePrevious switches on -1 and does nothing, next becomes 1, and the exception is thrown. If the caller catches it and makes the right call, nextFieldConstr, disposePrevious now switches on 0 and runs SchemaException.errN on a tailConstrOrNull that is still null. That check presumably throws for null, and the call to dispose on the next line could not work with null anyway. The tail can no longer be started, although nothing was ever built.

The second example is an extra field. The first nextFieldConstr moves next from 0 to 1 and hands out the tail's constructor. The second one disposes that constructor into tailVal, clears tailConstrOrNull, sets next to 2, and then reaches the default branch with field equal to 1 and throws. If the caller now calls done, ensure(owner.next == 1) fails because next is 2. The tail may be perfectly good and already sitting in tailVal, but there is no way left to get it out, since dispose insists on isDone.

I could fix this narrowly by moving the disposePrevious calls and the increments behind the checks and leaving the rest alone. That would work, but the cursor arithmetic is what makes the mistake easy to miss: next - 1 names the previous field, -1 means none, and a legal done depends on next being exactly 1. I prefer to replace the pair of variables with one private enumeration of three phases: before the tail, in the tail, and finished. Each phase permits a single step forward, so the question of whether a call is legal has one answer in one place.

The two steps that really do something become private methods on Constr, one that starts the tail and one that finishes it. They belong there and not in FieldConstr, because the state they change is the owner's. asUntyped creates a new FieldConstr on every call, and all of those share the same owner, so keeping the transitions next to the phase makes the sharing obvious. FieldConstr is then a thin adapter from the schema runtime's calls to those steps.

The rule inside both steps is the same: check the phase, do whatever can fail, and store the outcome last. Starting the tail obtains the tail's constructor and its untyped form in local variables before it assigns tailConstrOrNull and phase. Finishing calls dispose on the tail's constructor first, and only then clears the reference and moves to the finished phase. An exception from the tail therefore leaves the wrapper in the phase it was in.

With that in place the first example changes as follows. skipNextOptField throws immediately and phase stays BEFORE_TAIL, so the following nextFieldConstr succeeds and moves to IN_TAIL. In the second example the extra nextFieldConstr fails the check for BEFORE_TAIL, phase stays IN_TAIL, and the tail's constructor is still open. A later done disposes it, phase becomes FINISHED, and dispose returns the wrapper through create as it does now.

One consequence deserves to be stated plainly. Today an extra field request finishes the tail before it complains, so if the tail is incomplete, the exception that surfaces is probably the tail's own and not the refusal from this class. Afterwards the refusal always comes from here, and the state of the tail does not matter. The same holds for an attempt to skip once the tail is open. I consider that an improvement, because the mistake being reported is the wrong call, and it follows directly from not completing the tail as a side effect.

Calls after completion need a look too. At present, once done has succeeded, tailConstrOrNull is null and next is still 1, so a further nextFieldConstr or skipNextOptField runs into errN, and a second done is stopped by the check on isDone. With phases, FINISHED is neither BEFORE_TAIL nor IN_TAIL, so all of these are refused by the plain checks, and dispose keeps working afterwards. Calling done before any field is refused in both versions, now because phase is not IN_TAIL.

A failing done is a case that already behaves well: when the tail's dispose throws, isDone is not yet set and the tail's constructor is still in place, so done can be tried again. I want to keep that, which is why finishing the tail assigns nothing before that call returns. The errN check goes away, because tailConstrOrNull is set exactly while the phase is IN_TAIL, and the phase check covers it.

The public surface does not move. constructor, asUntyped, dispose and the overridden runtime methods keep their names and signatures, and next and isDone are private, so nobody outside can depend on them. RSClipboard obtains its constructor through ValueClipboardExt.constructor() and keeps it in a field, and that still compiles and behaves the same for a correct sequence. I add no reset operation: a caller that wants to abandon a half-built tail can take a fresh constructor, and this change is only about refused calls being harmless.

Recovery here covers this wrapper only. If a wrong call goes to the tail's own constructor, what state that leaves behind is up to ValueTail, which probably has its own bookkeeping and would have to be checked separately. The comments need care as well: the ones on nextFieldConstr, skipNextOptField and done describe the cursor and the hidden completion, and the header should say that a misplaced call leaves the construction intact.

Tests should pin down sequences more than single calls. The plain path of nextFieldConstr, filling the tail, done and dispose must give a value equal to one from create with the same tail. A refused skip on a fresh constructor must be followed by a successful full construction, and a refused second field must be followed by a successful done. I would also assert that done before the tail, a second done, and dispose before done all still throw, and that after a refused second field the tail's constructor can still be filled further.

@@ -1,9 +1,11 @@
 /*
  * Immutable wrapper around a single required ValueTail, with value equality, a cached hash and
  * schema-runtime hooks for building and traversing it. setTail returns a new object instead of
- * changing this one. Constr builds an instance field by field: nextFieldConstr hands out the
- * tail's constructor and done finishes it. dispose then goes through create, so the non-null check
- * applies again. FieldTraverser exposes the tail as field 0 for generic traversal.
+ * changing this one. Constr builds an instance in phases: nextFieldConstr hands out the tail's
+ * constructor and done finishes it. dispose then goes through create, so the non-null check
+ * applies again. A call that does not fit the current phase throws and leaves the construction
+ * where it was, so the right call can still follow. FieldTraverser exposes the tail as field 0
+ * for generic traversal.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -122,19 +124,40 @@
 
     public class Constr {
       /// <summary>
-      /// Index of the next field to hand out; with a single field it only goes from 0 to 1.
-      /// </summary>
-      private int next;
-
-      private bool isDone;
-
+      /// The stages of one construction, in the only order in which they can follow each other.
+      /// </summary>
+      private enum Phase {
+        /// <summary>
+        /// Nothing was handed out yet; the tail has to be started next.
+        /// </summary>
+        BEFORE_TAIL,
+
+        /// <summary>
+        /// The tail's constructor was handed out; done has to follow once the tail is filled.
+        /// </summary>
+        IN_TAIL,
+
+        /// <summary>
+        /// The tail is built and kept in tailVal; only dispose is still allowed.
+        /// </summary>
+        FINISHED
+      }
+
+      /// <summary>
+      /// Only moves forward, and only after everything in a step that can fail has succeeded.
+      /// A refused call never changes it.
+      /// </summary>
+      private Phase phase;
+
+      /// <summary>
+      /// The tail's constructor; set exactly while the phase is IN_TAIL.
+      /// </summary>
       private elmevio.reportschema.clipboard.ValueTail.Constr tailConstrOrNull;
 
       private elmevio.reportschema.clipboard.ValueTail tailVal;
 
       public Constr() {
-        next = 0;
-        isDone = false;
+        phase = Phase.BEFORE_TAIL;
         tailConstrOrNull = null;
       }
 
@@ -142,75 +165,76 @@
         return new ValueClipboardExt.Constr.FieldConstr(this);
       }
 
+      /// <summary>
+      /// Moves from BEFORE_TAIL to IN_TAIL and returns the constructor that the caller fills. The
+      /// tail's constructor is obtained completely before anything is stored, so a failure there
+      /// leaves the phase as it was.
+      /// </summary>
+      private schema.runtime.accessors.constructors.UntypedConstr startTail() {
+        schema.runtime.err.SchemaException.ensure(phase == Phase.BEFORE_TAIL);
+        elmevio.reportschema.clipboard.ValueTail.Constr tailConstr = elmevio.reportschema.clipboard.ValueTail.constructor();
+        schema.runtime.accessors.constructors.UntypedConstr result = tailConstr.asUntyped();
+        tailConstrOrNull = tailConstr;
+        phase = Phase.IN_TAIL;
+        return result;
+      }
+
+      /// <summary>
+      /// Moves from IN_TAIL to FINISHED and keeps the built tail for dispose. When the tail cannot
+      /// be built, its exception passes through, the tail's constructor stays in place and the
+      /// phase remains IN_TAIL.
+      /// </summary>
+      private void finishTail() {
+        schema.runtime.err.SchemaException.ensure(phase == Phase.IN_TAIL);
+        tailVal = tailConstrOrNull.dispose();
+        tailConstrOrNull = null;
+        phase = Phase.FINISHED;
+      }
+
+      /// <summary>
+      /// Returns the built value, which exists only after done has finished the tail.
+      /// </summary>
       public virtual ValueClipboardExt dispose() {
-        schema.runtime.err.SchemaException.ensure(isDone);
+        schema.runtime.err.SchemaException.ensure(phase == Phase.FINISHED);
         return ValueClipboardExt.create(tailVal);
       }
 
+      /// <summary>
+      /// Passes the calls of the schema runtime on to its owner. It keeps no state of its own, so
+      /// all instances made for one owner see the same phase.
+      /// </summary>
       public class FieldConstr : schema.runtime.accessors.constructors.StructConstr {
         private elmevio.reportschema.clipboard.ValueClipboardExt.Constr owner;
 
         /// <summary>
-        /// Finishes the field handed out last, whose index is next - 1. A value of -1 means none
-        /// was handed out yet, and 0 disposes the tail constructor into tailVal and then clears it.
-        /// </summary>
-        private void disposePrevious() {
-          switch (owner.next - 1) {
-            case -1 :
-              break;
-            case 0 :
-              schema.runtime.err.SchemaException.errN(owner.tailConstrOrNull);
-              owner.tailVal = owner.tailConstrOrNull.dispose();
-              owner.tailConstrOrNull = null;
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
-          }
-        }
-
-        /// <summary>
-        /// Completes the previous field before starting the next, so fields are built strictly in
-        /// order. Asking for a second field reaches the default branch and throws.
+        /// Hands out the constructor of the tail, the only field. Asking for a second field throws
+        /// but does not finish the tail: its constructor stays open, and done can still follow.
         /// </summary>
         public override schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr() {
-          disposePrevious();
-          int field = owner.next;
-          owner.next = field + 1;
-          schema.runtime.accessors.constructors.UntypedConstr result;
-          switch (field) {
-            case 0 :
-              owner.tailConstrOrNull = elmevio.reportschema.clipboard.ValueTail.constructor();
-              result = owner.tailConstrOrNull.asUntyped();
-              break;
-            default :
-              throw schema.runtime.err.SchemaException.err();
-          }
-          return result;
-        }
-
-        /// <summary>
-        /// Finishes the previous field and advances the cursor, then always ends in the thrown
-        /// exception, so the tail cannot be skipped.
+          return owner.startTail();
+        }
+
+        /// <summary>
+        /// Always throws, because the tail is required and cannot be skipped. The owner is not
+        /// touched, so the tail can still be started or finished afterwards.
         /// </summary>
         public override void skipNextOptField() {
-          disposePrevious();
-          owner.next = owner.next + 1;
           throw schema.runtime.err.SchemaException.err();
         }
 
+        /// <summary>
+        /// Always throws, because the tail has no default value. The owner is not touched.
+        /// </summary>
         public override void skipNextDefField() {
           throw schema.runtime.err.SchemaException.err();
         }
 
         /// <summary>
-        /// Allowed once, and only after the tail field was started (next == 1). The following
-        /// disposePrevious stores tailVal so that dispose can use it.
+        /// Succeeds once, and only after the tail was started. If the tail cannot be built yet, the
+        /// exception passes through and done can be called again later.
         /// </summary>
         public override void done() {
-          schema.runtime.err.SchemaException.ensure(!owner.isDone);
-          schema.runtime.err.SchemaException.ensure(owner.next == 1);
-          disposePrevious();
-          owner.isDone = true;
+          owner.finishTail();
         }
 
         public FieldConstr(ValueClipboardExt.Constr owner) {
